The chart of an evaluation gets one series for every row of the table that is not a total. With many categories or payees it fills with tiny series, and the few that matter are hard to pick out. It should be possible to limit the number of series per evaluation. The largest then stay in their usual order, and the others appear together as one last series, which says how many it stands for and still gives access to them. Totals per period must not change, and charts of total rows stay whole. Without a limit, every chart looks as it does today.

The summary above ChartDaten states the rule for the chart: one series per row without the total rows, or only the total rows when bNurSumme is set, with subcategories left out when their main category already contains them. That last exception is the only thing in the rule that thins the series out, and it applies only to subcategories. Nothing relates the number of series to what a chart can carry. The method ends with a fallback to the total rows when there are no others, and then returns whatever has been collected.

For an evaluation with a handful of rows that is fine. One by category or by payee can easily have dozens, and each becomes a series of its own, however small its amounts are. The table copes with that because it can be scrolled. A chart cannot: the colours and the legend run out long before the rows do. So the need is for a limit, together with an honest way to show what falls outside it.

Simply cutting off the small series would be the shortest route, but it would be misleading. Whoever adds up the series for a period, or looks at them stacked, would get less than the table says. I therefore fold the small ones into one remaining series that carries their sum per period. The total over all series then stays the same for every period, apart from ordinary floating point rounding, and that is the property I want to be able to rely on.

The limit belongs on AuswTabelle as a property, next to Stand and the other switches that describe how a result is presented. I prefer that to a second parameter on ChartDaten. The evaluation window calls ChartDaten with just its NurSumme setting, and that call should stay valid. The code in Berechnung already sets Notizen, Durchschnitt and HauptKatSumme on the table, so one more setting there follows the existing pattern. MaxReihen is an int and defaults to 0, which means no limit, so nothing looks different until someone sets it.

The folding itself I put on AuswChartDaten, as FasseZusammen, because it needs only the labels and the series and knows nothing of rows or categories. ChartDaten calls it just before returning. The overview page fills Reihen itself, so it could probably use the same method later without an AuswTabelle, but I do not touch that now.

Which series count as the largest needs some thought. The existing Summe of a series is the wrong measure, because amounts carry a sign. Spending is probably negative, so ranking by Summe in descending order would put the largest expense last. A series with 500 in one period and -500 in the next has a Summe of 0, although it draws two tall bars. I add Gewicht, which sums the absolute values, so that series weighs 1000. This matches what the eye sees in the chart.

The limit counts the remaining series as one of the allowed ones. With a limit of n, at most n - 1 series keep their own place and one slot goes to the rest. Since folding starts only when there are more than n series, the rest always stands for at least two of them. A remainder containing a single series would be silly, as it would hide a name without saving any space. A limit of 1 leaves only the remainder, which is odd but consistent with the definition. Zero and negative values both mean no limit.

Take two periods and five rows in this order: Bücher with -20 and -15, Lebensmittel with -300 and -350, Miete with -800 and -800, Strom with -60 and -60, Versicherung with 0 and -120. Today all five become series. The weights are 35, 650, 1600, 120 and 120. With a limit of 3, Lebensmittel and Miete stay in that order, followed by "Übrige (3)" with -80 and -195. The periods add up to -1180 and -1345 both before and after.

With a limit of 4 the same data shows the tie between Strom and Versicherung, both weighing 120. List.Sort gives no guarantee about equal elements, so the choice could seem arbitrary. OrderByDescending from LINQ is stable, so the earlier row, Strom, stays, and Versicherung joins Bücher in "Übrige (2)" with -20 and -135. That is the reason for the System.Linq import. With a limit of 5 nothing is folded, because five series are not more than five.

The ranking decides only who stays, not where they stand. I walk through Reihen in its existing order, hand every series that does not stay to the remainder, remove those from the list and append the remainder at the end. Sorting the chart by weight would be a separate decision. It would also break the correspondence with the order of the table, which users probably rely on when they compare the two.

Total rows must stay out of this. Rows such as a balance and a grand total overlap, so adding them together gives a number that means nothing. ChartDaten therefore folds only when bNurSumme is false. The fallback above the return calls ChartDaten with true, so a chart that consists only of totals because there is nothing else also stays whole. For balances per account the folding is sound, since summing the balances of several accounts at one point in time is meaningful, even though summing over time is not.

One weakness remains, and I accept it: when small income and small expenses end up in the same remainder, they offset each other. Two remainders split by sign would avoid that, but a category can change sign between periods, and the limit would become harder to explain. So that nothing is lost for good, the remainder keeps the folded series in Teile, and IsRest follows from that list. A legend or tooltip can use this to name the parts. The count in the name also tells the reader that the series is a collection, and sets it apart from a category someone may have called Übrige.

The remainder is created with one value per label, and NimmAuf adds the values of the other series index by index into that new array. The values of the series it takes in are only read. This assumes that each series has a value for every label; that is probably the case, since both come from the columns of the same result, but it is worth checking in the calculation before a limit is switched on there. A series built by hand simply has an empty Teile and is not a remainder.

A test should pin down the example above with limits 3, 4 and 5, including the names, the order and the sums per period. It should also check that 0 leaves the list alone, that a series with 500 and -500 outranks one with 100 and 100, and that total rows are never folded, both when they are requested directly and through the fallback. Finally, it should confirm that Teile contains exactly the folded series in table order, since that is what any later display of the details would build on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mibelix.Syleno.Procs;
 
 namespace Mibelix.Syleno.Auswertung
@@ -71,6 +72,11 @@
         public bool HauptKatSumme { get; set; }
         /// <summary>Kontostände: die Summe über die Spalten hat keinen Sinn, gezeigt wird der letzte Stand.</summary>
         public bool Stand { get; set; }
+        /// <summary>
+        /// Höchstzahl der Reihen in der Grafik: gibt es mehr, werden die kleinsten zu einer Reihe
+        /// zusammengefasst, die mitzählt. 0 zeigt alle. Die Tabelle selbst ändert sich nicht.
+        /// </summary>
+        public int MaxReihen { get; set; }
 
         /// <summary>
         /// Die Zeile mit diesem Namen, sonst null.
@@ -108,7 +114,8 @@
         /// <summary>
         /// Die Daten der Grafik: eine Reihe je Zeile ohne die Summenzeilen, mit bNurSumme nur die
         /// Summenzeilen (auch, wenn es nur sie gibt); Unterkategorien nicht, wenn ihre Hauptkategorie
-        /// sie enthält.
+        /// sie enthält. Sind es mehr als MaxReihen, fasst die letzte Reihe die kleinsten zusammen;
+        /// Summenzeilen bleiben immer einzeln.
         /// </summary>
         public AuswChartDaten ChartDaten(bool bNurSumme)
         {
@@ -123,6 +130,8 @@
             }
             // Gibt es nur Summenzeilen (z.B. ein Kontostand gesamt), zeigt die Grafik sie.
             if (c.Reihen.Count == 0 && !bNurSumme) return ChartDaten(true);
+            // Summenzeilen überschneiden sich (Saldo, Gesamt), sie zusammenzuzählen hat keinen Sinn.
+            if (!bNurSumme) c.FasseZusammen(MaxReihen);
             return c;
         }
     }
@@ -134,6 +143,30 @@
     {
         public string Name { get; set; } = "";
         public double[] Werte { get; set; }
+        /// <summary>Die Reihen, die in dieser zusammengefasst sind, sonst leer.</summary>
+        public List<AuswReihe> Teile { get; } = new List<AuswReihe>();
+
+        /// <summary>
+        /// Die Reihe fasst andere zusammen (Übrige).
+        /// </summary>
+        public bool IsRest
+        {
+            get { return Teile.Count > 0; }
+        }
+
+        /// <summary>
+        /// Wie groß die Reihe in der Grafik wirkt: die Summe der Beträge ohne Vorzeichen. Ausgaben
+        /// zählen so wie Einnahmen, und Werte mit verschiedenem Vorzeichen heben sich nicht auf.
+        /// </summary>
+        public double Gewicht
+        {
+            get
+            {
+                double d = 0;
+                foreach (double w in Werte) d += Math.Abs(w);
+                return d;
+            }
+        }
 
         public double Summe
         {
@@ -144,14 +177,49 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// Nimmt eine andere Reihe auf: zählt ihre Werte je Zeitraum dazu und merkt sie in Teile.
+        /// </summary>
+        public void NimmAuf(AuswReihe reihe)
+        {
+            for (int i = 0; i < Werte.Length; i++) Werte[i] += reihe.Werte[i];
+            Teile.Add(reihe);
+        }
     }
 
     /// <summary>
     /// Was MibelixChart zeichnet: die Beschriftungen der x-Achse (Zeiträume) und die Reihen.
+    /// FasseZusammen begrenzt die Zahl der Reihen.
     /// </summary>
     public class AuswChartDaten
     {
         public List<string> Beschriftungen { get; } = new List<string>();
         public List<AuswReihe> Reihen { get; } = new List<AuswReihe>();
+
+        /// <summary>
+        /// Begrenzt die Grafik auf nMax Reihen: die mit dem größten Gewicht bleiben in ihrer
+        /// Reihenfolge, die anderen werden am Ende zu einer Reihe "Übrige" mit ihrer Anzahl.
+        /// Die Summe aller Reihen je Zeitraum bleibt gleich. 0 begrenzt nicht.
+        /// </summary>
+        public void FasseZusammen(int nMax)
+        {
+            if (nMax <= 0 || Reihen.Count <= nMax) return;
+
+            // Ein Platz geht an die Übrigen, das sind so immer mindestens zwei. Bei gleichem
+            // Gewicht bleibt die vordere Reihe (OrderByDescending ist stabil).
+            HashSet<AuswReihe> hBleibt = new HashSet<AuswReihe>(
+                Reihen.OrderByDescending(r => r.Gewicht).Take(nMax - 1));
+
+            AuswReihe rest = new AuswReihe { Werte = new double[Beschriftungen.Count] };
+            foreach (AuswReihe reihe in Reihen)
+            {
+                if (!hBleibt.Contains(reihe)) rest.NimmAuf(reihe);
+            }
+            rest.Name = "Übrige (" + rest.Teile.Count.ToString() + ")";
+
+            Reihen.RemoveAll(r => !hBleibt.Contains(r));
+            Reihen.Add(rest);
+        }
     }
 }
